The unit helpers accept any ForgeTypeId, even when it identifies the wrong kind of thing. Passing a spec or symbol id to Convert, ConvertFromInternalUnits, ConvertToInternalUnits, GetDisplayUnitType or GetTypeCatalogStringForUnit uses whatever display unit that id happens to carry, and GetTypeCatalogStringForSpec does the same with the unit type of a non-spec id. A mix-up can then surface as a wrong number or an obscure Revit failure. These methods should reject an id of the wrong kind with an ArgumentException naming the argument, before Revit is called. Valid ids and the existing null errors should behave as they do now.

ForgeTypeId is one type for several things. The header says each method reads the DisplayUnitType or UnitType held by the id and hands it to Revit, and that there are separate checks for units, specs and symbols. So an id can be a perfectly good object and still be the wrong kind for the method it is given to, and the compiler cannot help, because a length spec and a metre unit have the same static type.

The present methods guard only against null. Convert checks from and to for null and then passes from.DisplayUnitType and to.DisplayUnitType on. ConvertFromInternalUnits, ConvertToInternalUnits and GetTypeCatalogStringForUnit do the same with unitTypeId, and GetDisplayUnitType returns the property directly. Nothing between the null test and the property read asks whether the id is a unit at all.

That is the root of the problem: DisplayUnitType means something only on a unit id. On a spec id the property still yields some enum value, since an enum property always does. I expect it is an undefined marker, but that depends on how ForgeTypeId fills it and still has to be checked. If it is simply the zero value of the enum, it may well name a real unit, and then the conversion succeeds with a plausible but wrong number.

Take Convert(1.0, lengthSpec, metres), where lengthSpec is a spec id and metres is a unit id. Under the present lines both null tests pass and Revit receives 1.0, the display unit the spec happens to carry, and the metre display unit. The outcome is either a Revit exception about an enum value the caller never wrote, or a number with no meaning. Under the new lines the call stops with an ArgumentException reading "from is not a unit id", and Revit is never reached.

The spec side has the mirror-image fault. GetTypeCatalogStringForSpec rejects null and then reads specTypeId.UnitType, while the unit variant reads DisplayUnitType for the other overload. The two method names differ by one word, so handing a unit id to the spec variant is an easy slip. Today that passes the UnitType of a metre id to Revit; afterwards it throws with "specTypeId is not a spec id".

I want the rule to be the kind check this class already offers, not a comparison against an undefined enum member. Testing DisplayUnitType for one particular value would rest on how non-unit ids are populated, which is exactly the detail I am unsure of. IsUnit and IsSpec answer the question directly, and callers can use the same methods beforehand to predict whether a conversion will accept an id. The header already ties these checks to UnitTypeId and SpecTypeId.

Five methods need the same pair of tests for a unit, and Convert needs it twice. Repeating two blocks each time would bury the one line of real work, so a small private method, RequireUnit, takes the id and the argument name and performs both tests. It composes the null text from the name, so null still produces "from is null", "to is null" or "unitTypeId is null", with the same ArgumentException type as now.

The spec check occurs in only one place, so I write it inline. That also keeps the null behaviour of GetTypeCatalogStringForSpec intact: it throws a bare ArgumentNullException today, and it should go on doing so. Routing it through a shared helper would either alter that type or require a parameter just to preserve the difference. The new test sits after the null test, so IsSpec never receives null from here.

Returning NaN, zero or the unconverted input for a wrong id is not an option I like. A conversion result goes straight into geometry or parameter values, where a quiet fallback is as harmful as the wrong number. An exception also fits the way these methods already treat bad arguments. I use the System ArgumentException with a plain message in the same phrasing as the null texts, so the argument at fault is obvious without looking at a stack trace.

GetDisplayUnitType deserves separate thought because it does not call Revit, it only returns a value. Still, the caller asks for the display unit of a unit id, and the result is most likely destined for a Revit call. Leaving it lenient would keep a side door open to the same mix-up. The cost is that anyone who uses it to probe arbitrary ids now gets an exception; such a caller should ask IsUnit first.

There is one small ordering effect in Convert. Today both null tests run before anything else, so a spec id for from together with a null to reports "to is null". With each argument checked fully in turn, that call reports "from is not a unit id" instead. Both are ArgumentException and both calls are wrong, so I accept this in exchange for simple left-to-right checking. When from is a valid unit id and to is null, the message stays "to is null".

Valid calls must not notice anything. The extension methods elsewhere in the program obtain ids through GetUnitTypeId from a parameter's DisplayUnitType or from format options, and such ids should satisfy IsUnit. That depends on the unit lookup and the validity check agreeing on the same set, which is probably so but worth confirming across every enum value the lookup supports. If one were missing from the check, a previously working conversion would start throwing, and the right cure would be in that table.

The documentation has to move with the behaviour. The header currently mentions only null as a reason for an exception before the Revit call, so it needs the wrong-kind case, along with the contrast that the Is checks answer false for such an id. The affected public methods also get a short summary and an exception entry, since a caller who catches only Revit's own exceptions around a conversion would probably miss the System one.

Tests should pin the kind rule method by method: a spec id and a symbol id into each of the five unit methods, in both positions for Convert, and a unit id into GetTypeCatalogStringForSpec, each expecting ArgumentException with the argument's name in the message. Next to those, null cases should confirm the present texts and the ArgumentNullException on the spec method. Finally, a round trip from internal units to metres and back, together with a lookup over all supported display units, guards against the new check being too strict.

@@ -3,7 +3,9 @@
  * DisplayUnitType or UnitType held by the ForgeTypeId and passes it to
  * Autodesk.Revit.DB.UnitUtils. Unit and spec checks go through UnitTypeId, SpecTypeId and
  * SymbolTypeId. A null argument throws ArgumentException or ArgumentNullException before any Revit
- * call.
+ * call. Methods that convert, or that look up a display unit or a catalog string, also throw
+ * ArgumentException before any Revit call when the id is of the wrong kind, such as a spec id given
+ * where a unit id is expected. The IsUnit, IsSpec and IsSymbol checks answer false for such an id.
  */
 using System;
 
@@ -11,29 +13,29 @@
 {
     public static class UnitUtils
     {
+        /// <summary>
+        /// Converts a value between two units. Both ids must be unit ids: the display unit held by a
+        /// spec or symbol id has no meaning, so such an id is refused instead of converted.
+        /// </summary>
+        /// <exception cref="ArgumentException">from or to is null or is not a unit id.</exception>
         public static double Convert(double val, ForgeTypeId from, ForgeTypeId to)
         {
-            if (from == null)
-            {
-                throw new ArgumentException("from is null");
-            }
-
-            if (to == null)
-            {
-                throw new ArgumentException("to is null");
-            }
+            RequireUnit(from, "from");
+            RequireUnit(to, "to");
 
             // Both ids are reduced to DisplayUnitType, so the conversion is the one Revit defines
             // between those two display units.
             return Autodesk.Revit.DB.UnitUtils.Convert(val, from.DisplayUnitType, to.DisplayUnitType);
         }
 
+        /// <summary>
+        /// Returns the display unit of a unit id. Use IsUnit first when the kind of the id is not
+        /// known.
+        /// </summary>
+        /// <exception cref="ArgumentException">unitTypeId is null or is not a unit id.</exception>
         public static Autodesk.Revit.DB.DisplayUnitType GetDisplayUnitType(ForgeTypeId unitTypeId)
         {
-            if (unitTypeId == null)
-            {
-                throw new ArgumentException("unitTypeId is null");
-            }
+            RequireUnit(unitTypeId, "unitTypeId");
 
             return unitTypeId.DisplayUnitType;
         }
@@ -51,6 +53,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the type catalog string of a spec. A unit id belongs in GetTypeCatalogStringForUnit.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">specTypeId is null.</exception>
+        /// <exception cref="ArgumentException">specTypeId is not a spec id.</exception>
         public static string GetTypeCatalogStringForSpec(ForgeTypeId specTypeId)
         {
             if (specTypeId == null)
@@ -58,39 +65,47 @@
                 throw new ArgumentNullException();
             }
 
+            if (!UnitUtils.IsSpec(specTypeId))
+            {
+                throw new ArgumentException("specTypeId is not a spec id");
+            }
+
             // A spec id passes its UnitType to Revit's GetTypeCatalogString, while
             // GetTypeCatalogStringForUnit below passes DisplayUnitType to the other overload.
             return Autodesk.Revit.DB.UnitUtils.GetTypeCatalogString(specTypeId.UnitType);
         }
 
+        /// <summary>
+        /// Returns the type catalog string of a unit. A spec id belongs in GetTypeCatalogStringForSpec.
+        /// </summary>
+        /// <exception cref="ArgumentException">unitTypeId is null or is not a unit id.</exception>
         public static string GetTypeCatalogStringForUnit(ForgeTypeId unitTypeId)
         {
-            if (unitTypeId == null)
-            {
-                throw new ArgumentException("unitTypeId is null");
-            }
+            RequireUnit(unitTypeId, "unitTypeId");
 
             return Autodesk.Revit.DB.UnitUtils.GetTypeCatalogString(unitTypeId.DisplayUnitType);
         }
 
+        /// <summary>
+        /// Converts a value from Revit's internal units to the given unit.
+        /// </summary>
+        /// <exception cref="ArgumentException">unitTypeId is null or is not a unit id.</exception>
         public static double ConvertFromInternalUnits(double val, ForgeTypeId unitTypeId)
         {
-            if (unitTypeId == null)
-            {
-                throw new ArgumentException("unitTypeId is null");
-            }
+            RequireUnit(unitTypeId, "unitTypeId");
 
             // ConvertFromInternalUnits and ConvertToInternalUnits are inverses for the same unit
             // id, moving a value between Revit's internal units and that unit.
             return Autodesk.Revit.DB.UnitUtils.ConvertFromInternalUnits(val, unitTypeId.DisplayUnitType);
         }
 
+        /// <summary>
+        /// Converts a value from the given unit to Revit's internal units.
+        /// </summary>
+        /// <exception cref="ArgumentException">unitTypeId is null or is not a unit id.</exception>
         public static double ConvertToInternalUnits(double val, ForgeTypeId unitTypeId)
         {
-            if (unitTypeId == null)
-            {
-                throw new ArgumentException("unitTypeId is null");
-            }
+            RequireUnit(unitTypeId, "unitTypeId");
 
             return Autodesk.Revit.DB.UnitUtils.ConvertToInternalUnits(val, unitTypeId.DisplayUnitType);
         }
@@ -148,5 +163,23 @@
 
             return SymbolTypeId.IsValid(symbolId);
         }
+
+        /// <summary>
+        /// Stops an id that is null or is not a unit before its DisplayUnitType is used. ForgeTypeId
+        /// also stands for specs and symbols, and the DisplayUnitType they hold does not describe a
+        /// unit, so it must not reach Revit or the caller.
+        /// </summary>
+        private static void RequireUnit(ForgeTypeId unitTypeId, string paramName)
+        {
+            if (unitTypeId == null)
+            {
+                throw new ArgumentException(paramName + " is null");
+            }
+
+            if (!UnitUtils.IsUnit(unitTypeId))
+            {
+                throw new ArgumentException(paramName + " is not a unit id");
+            }
+        }
     }
 }
